The hero's run speed and jump duration are fixed in code at 10 units per second and 0.3 seconds. Level designers cannot tune how fast the hero runs or how far a jump carries over checkpoints without changing the script. Both values should be adjustable per hero in the inspector. The defaults should stay exactly as they are, and settings that would stall or reverse the hero should be refused.

Today `Speed` is a plain private field initialised to 10, and `_jumpTotalTime` is a private field initialised to 0.3. Unity does not serialise either one, so every hero instance in every level runs and jumps identically. The only way to get a faster or slower hero, or a longer jump, is to change the code. These two numbers decide how the hero feels on the grid. `DoMove` multiplies `_direction` by `Speed` and `Time.deltaTime`, and `DoUpdate` counts `_jumpTime` up to `_jumpTotalTime` before clearing `_inJump`. The jump distance over checkpoints is therefore simply speed times jump time.

The file already exposes `Anim` and `MoveDirection` as public fields. Making these two public as well would invite other scripts to write them at any time, and they only need to be tuned. So I keep them private, keep their names, and mark them `[SerializeField]` with a short `[Tooltip]`. Nothing that calls the hero changes. LevelContoller, the stop and jumper logic all keep using the same public methods. Existing scenes have no stored value for these fields yet, so they pick up the initialisers, 10 and 0.3, and play exactly as before. The change only adds serialised fields, so saved data stays compatible.

A tunable number needs a floor. A `Speed` of 0 leaves `DoMove` adding nothing, so the hero would stand on a checkpoint with the running animation playing. A negative value would move it against the rotation that `RunToUp` and the other `RunTo` methods set. I add an `OnValidate` that clamps `Speed` to at least a small positive constant. It also keeps `_jumpTotalTime` at least one default fixed step of 0.02 s, so the jump duration never goes negative or to zero. `OnValidate` runs whenever the inspector value changes and on load in the editor. Runtime values therefore come from data that already passed the clamp, and I do not need a check inside `DoUpdate`.

Some comments become misleading once the values can change. The `_jumpTotalTime` summary states flatly that it is 15 steps, and `DoMove` says "With Speed 10". I reword both so they describe the default, and I note that the jump covers `Speed * _jumpTotalTime` units, which is the relation designers actually need.

For example, with the defaults and a 0.02 s fixed step, the hero moves 0.2 units per step. A jump lasts 15 steps and passes over 3 units of checkpoints, which matches the present behaviour. If a designer sets `Speed` to 15, each step moves 0.3 units and the same jump carries 4.5 units. Today there is no way to get that. If someone types 0 or -5 for `Speed`, the inspector value snaps to 0.1 instead of freezing or reversing the hero. A `_jumpTotalTime` of 0 snaps to 0.02, so the jump still lasts one step. A test should check that a fresh component still reports 10 and 0.3, and that out-of-range inspector values are raised to the floors.

@@ -11,7 +11,14 @@
 
 	// ------ MOVEMENT ------
 	private Vector2 _direction = Vector2.zero;
+	/// <summary>
+	/// Run speed in local units per second. Tunable in the inspector; OnValidate keeps it at or
+	/// above MinSpeed.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Run speed in local units per second.")]
 	private float Speed = 10;
+	private const float MinSpeed = 0.1f;
 	/// <summary>
 	/// The hero is always placed at this local height. SetPosition maps Vector2 (x, y) to local (x,
 	/// z).
@@ -39,11 +46,25 @@
     /// </summary>
     private bool _postJumpLanded = true;
 	/// <summary>
-	/// Seconds counted in DoUpdate. With a 0.02 s fixed step this is 15 steps.
+	/// Seconds counted in DoUpdate. The default 0.3 s is 15 steps with a 0.02 s fixed step. During
+	/// a jump the hero passes over Speed * _jumpTotalTime units of checkpoints.
 	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds a jump ignores checkpoints.")]
 	private float _jumpTotalTime = 0.3f;
+	private const float MinJumpTotalTime = 0.02f;
     private bool _canMoveBack = true;
     private LevelContoller _controller;
+
+	/// <summary>
+	/// Keeps inspector values usable: a zero or negative speed would stall the hero or move it
+	/// against its facing, and the jump time never drops below one default fixed step.
+	/// </summary>
+	void OnValidate()
+	{
+		this.Speed = Mathf.Max(this.Speed, MinSpeed);
+		this._jumpTotalTime = Mathf.Max(this._jumpTotalTime, MinJumpTotalTime);
+	}
 
 	// Use this for initialization
 	void Start()
@@ -433,7 +454,8 @@
 		{
 			var lastPos = this.gameObject.transform.localPosition;
 
-			// With Speed 10 and a 0.02 s fixed step, the hero moves 0.2 units per step.
+			// With the default Speed of 10 and a 0.02 s fixed step, the hero moves 0.2 units per
+			// step, so a default jump spans 3 units.
 			if (this._direction.y < 0 || this._direction.y > 0)
 				lastPos.z = lastPos.z + this._direction.y * this.Speed * Time.deltaTime;
 
